Notes in the job wizard cannot be removed once they are stored. If a user deletes all the text in the notes box and moves on, the old notes stay in the wizard state and on the job, and they reappear in the box at the next refresh. Emptying a box that was showing notes should clear them in both places, hold until it is stored even if the form state changes meanwhile, and give the user a brief message. A box that never showed any notes must still leave the job's notes untouched.

The trouble sits in UpdateState. It copies the box into controller.State.Notes, and into the job's PODNotes when a job is loaded, but only if txtNotes.Text differs from string.Empty. The comment above that check says outright that clearing the box does not clear the stored notes. A user can therefore replace a note with another one but can never take it away, and wrong or outdated notes stay on the job.

Take stored notes of "Leave at gate" with a job loaded. The user deletes everything, so the box holds an empty string. Today the condition is false, nothing is written, and both Notes and PODNotes keep "Leave at gate". The next RefreshState assigns controller.State.Notes to the box and the old text is back, with no sign that the deletion was ignored.

The obvious cure is to drop the check and always copy. I don't want that, because the check also guards something worth keeping. An empty box does not always mean the user wants the notes gone. State.Notes can be empty while the job carries PODNotes of its own, and UpdateState runs on every focus change, including the one that happens when the user merely enters the box. Copying unconditionally would then wipe a job's notes that the user has never seen.

So the fragment has to tell an emptied box from one that was empty all along. I can do that by remembering the notes that the box and the state last had in common, in a field called shownNotes. RefreshState sets it when it fills the box, and UpdateState sets it when it stores the text. The second part matters: someone who types a note into an empty box, leaves it, comes back and deletes it should also see it go, even if no refresh happened in between.

I considered listening for text changes and keeping an edited flag. That listener would also fire when RefreshState assigns the text, so it would need a second flag to suppress it. It would also count typing one letter and deleting it as an edit, and then erase PODNotes that were never on display. Comparing against what was shown avoids both problems with a single field.

The test for a removal that still has to be stored has three parts: the box is empty, shownNotes is neither null nor empty, and controller.State.Notes still equals shownNotes. The last part protects notes that arrive from elsewhere. If the state has moved on to "Ring bell" while the box is empty and shownNotes is still "Leave at gate", the empty box says nothing about "Ring bell", so it must survive. The order of the checks is useful too, since the controller is only touched once shownNotes has a value, and it only gets one after the controller has been used.

With the new condition the first example works out as intended. The box is empty, shownNotes and State.Notes are both "Leave at gate", so Notes and PODNotes become empty strings and shownNotes follows. In the other case, where State.Notes is null and the job's PODNotes is "Ring bell", shownNotes is null, the condition stays false and "Ring bell" is kept. Non-empty text, including text made only of spaces, is stored exactly as it is now.

The FormStateChanged handler needs attention as well. It refreshes the box on every event, so an event that arrives after the user has emptied the box but before focus moves would put the old notes back and lose the removal. I let the handler skip the refresh while a removal is waiting. The check belongs inside the action passed to RunOnUiThread, because it reads the text box and should judge its contents at the moment the refresh would happen. Text that is half typed when an event arrives is still overwritten as before; that is a separate question and I leave it alone.

A fragment can have its view built more than once, and a new box starts out empty while the field would still hold the notes from the previous one. A focus change before the next refresh would then look like a removal. Resetting shownNotes to null in SetupControls, where the new box is looked up, closes that gap.

Since the removal is often stored on pause, just as the box goes out of sight, I also want a short toast reading "Notes cleared", so that an accidental wipe does not pass silently. It appears once per removal, because shownNotes is empty afterwards and the condition no longer holds. I prefer it to a confirmation dialog, which cannot sensibly wait for an answer while the fragment is pausing. The stored value is an empty string rather than null, as that is what the box yields; whatever sends PODNotes on probably accepts it, but that is worth checking.

Tests should pin down that an emptied box clears both Notes and PODNotes, that it clears Notes without failing when no job is loaded, and that a box which never showed notes leaves PODNotes alone. They should also cover a form state event arriving between emptying and leaving the box, once with the stored notes unchanged, where the box stays empty, and once with different notes, where those are displayed.

@@ -1,9 +1,10 @@
 /*
  * Edits free-text notes for the job wizard and keeps them in the shared JobWizardController state.
  * RefreshState copies controller.State.Notes into the box on Init, on resume and on every
- * FormStateChanged event. UpdateState copies the box back on each focus change and on pause, after
- * which OnPause saves the state. Init must come after OnCreateView, since RefreshState uses the
- * text box.
+ * FormStateChanged event, except while the user has emptied the box and that is not stored yet.
+ * UpdateState copies the box back on each focus change and on pause, after which OnPause saves the
+ * state. An empty box clears the stored notes only if it was showing them before. Init must come
+ * after OnCreateView, since RefreshState uses the text box.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +21,9 @@
     {
         private JobWizardController controller;
         private EditText txtNotes;
+        // The notes that the box and the controller state last had in common. Tells a box the user
+        // has emptied from one that never showed any notes.
+        private string shownNotes;
 
         public void Init(JobWizardController controller)
         {
@@ -69,6 +73,9 @@
         private void SetupControls(View v)
         {
             txtNotes = v.FindViewById<EditText>(Resource.Id.txtNotes);
+            // A new box has shown nothing yet, even if an earlier view of this fragment had, so
+            // its initial emptiness must not count as the user clearing the notes.
+            shownNotes = null;
             // Fires on both gaining and losing focus, so the text is stored whenever the user
             // enters or leaves the box.
             this.txtNotes.FocusChange += (object Sender, View.FocusChangeEventArgs e) => { UpdateState(); };
@@ -76,15 +83,34 @@
 
         private void RefreshState()
         {
-            txtNotes.Text = controller.State.Notes;
+            string notes = controller.State.Notes;
+            txtNotes.Text = notes;
+            shownNotes = notes;
+        }
+        private bool IsClearPending()
+        {
+            // True when the user has emptied a box that was showing the stored notes and this has
+            // not been stored yet. Notes that changed in the state since then are not the ones the
+            // user removed, so they do not count.
+            return txtNotes.Text == string.Empty
+                && !string.IsNullOrEmpty(shownNotes)
+                && controller.State.Notes == shownNotes;
         }
         private void UpdateState()
         {
-            // Empty text is ignored, so clearing the box does not clear the stored notes or
-            // PODNotes; non-empty text also goes to the job's PODNotes when a job is loaded.
-            if (txtNotes.Text != string.Empty)
+            // Emptying a box that showed notes clears the stored notes and PODNotes. An empty box
+            // that never showed any is ignored, so PODNotes the user has not seen are kept. The
+            // job's PODNotes are only written when a job is loaded.
+            bool clearing = IsClearPending();
+            if (txtNotes.Text != string.Empty || clearing)
             {
                 controller.State.Notes = txtNotes.Text;
+                shownNotes = txtNotes.Text;
+                // The box is often out of sight by the time this is stored, so tell the user.
+                if (clearing && Activity != null)
+                {
+                    Toast.MakeText(Activity, "Notes cleared", ToastLength.Short).Show();
+                }
                 if (controller.State.Job != null)
                 {
                     controller.State.Job.PODNotes = txtNotes.Text;
@@ -95,12 +121,17 @@
         private void controller_FormStateChanged(object sender, JobWizardController.FormStateChangeEventArgs e)
         {
             // When the fragment is detached, Activity is null and the refresh is skipped;
-            // otherwise it runs on the UI thread because it sets the text box.
+            // otherwise the work is done on the UI thread because it uses the text box.
             if (Activity != null)
             {
                 Activity.RunOnUiThread(() =>
                 {
-                    RefreshState();
+                    // Refilling a box the user has just emptied would bring the removed notes
+                    // back, so it stays empty until UpdateState has stored the removal.
+                    if (!IsClearPending())
+                    {
+                        RefreshState();
+                    }
                 });
             }
         }
